The return path is the riskiest thing the plugin does to a cardholder, yet the plugin tests check it only for a single payment returned once. Nothing shows what happens when the same payment is returned a second time, when an order holds several card payments and one is returned, or when a return names the right transaction under a different order. The silent-pay check is also tested only with no additional data or with the flag set. The suite should pin these cases down so a double void or a wrong record cannot slip through unnoticed.

The tests drive the plugin through the host stand-in and the terminal stand-in. A payment goes through `Pay`, which uses a fresh transaction id each time and adds a payment item to the shared `order`. A return goes through `Return`, which passes `order.Id` and the plugin's payment type id. Whatever the plugin stored afterwards is read back through `NewTransactionContext().GetOrder(order.Id, transactionId).STAN`, and that STAN is null when nothing is stored. The return tests use this to check that a void drops the record. The unknown-transaction test checks that a return finding nothing shows a warning popup with the sum formatted into `Language.OperationCannotBePerformedOnAPinpadReturnTheAmount0InAnotherWay`.

Every return test that voids has the same shape: one payment, one return. The interesting properties of the return path are about more than one transaction. A void is irreversible money movement on the terminal. If the plugin ever voided a STAN a second time, or picked the wrong stored record, the harm would be real. The existing assertions only say the record is gone after the first return. They do not say that a second return of the same id is harmless. They do not say that other records survive, or that a record is bound to its order rather than to the transaction id alone.

So I add three return tests. The first returns the same transaction twice. After `Pay(6m)` and the first `Return(6m, id)`, the record is dropped, so the second return should behave exactly like the unknown-transaction case. It should show the warning with 6 in it and print nothing. The assertions are one "<f1>VOID</f1>" in the output, one warning popup for 6m, four "(printed on" markers (two documents for the payment, two for the single void), and a null STAN at the end. With a plugin that re-voided from some cached STAN, the count of VOID headings would be 2 and the print count 6, so the test distinguishes the two behaviours.

The second test makes two payments in the same order, `Pay(2m)` and `Pay(3m)`. It reads both STANs and returns only the first. The first STAN must become null, and the second must be unchanged, compared by value against what was read before. I also assert the two STANs differ. A STAN identifies one terminal transaction, so two approved charges should not share one, and the terminal stand-in probably increments it per charge. If they were equal, the void of one could not be told apart from the void of the other on the ticket. No warning popup may appear, because the first return must find its record. The second payment does show the eject reminder, but that popup starts with the payment system name, not with `Language.Warning`, so the DoesNotContain check is not disturbed by it.

The third test returns a stored transaction id under a freshly made order id. Since `GetOrder` takes both the order id and the transaction id, records are probably keyed by both. A return that names another order should then find nothing, warn with the sum 5, and void nothing. The stored STAN for the real order must be equal to what it was, and a proper `Return(5m, id)` afterwards must void it exactly once. This guards against a lookup that ignores the order and voids whatever carries the transaction id. I build this return with `processor.ReturnPayment` directly, the same way the unknown-transaction test already calls it with a null order id. The `Return` helper always passes `order.Id`, and I would rather not give it an order parameter only for this case.

Several of these tests need the stored STAN and the warning text. Writing `NewTransactionContext().GetOrder(order.Id, transactionId).STAN` and the long formatted popup string again in each of them would bury the intent. I add two small private helpers next to `Return`. `StoredStan(Guid)` reads the STAN of a transaction of this order. `ReturnWarning(decimal)` builds the popup text exactly as the unknown-transaction test builds it today: "(popup) ", then `Language.Warning`, a colon and a space, then `string.Format` of the localized text with the sum. Because the format call and its argument are the same, 7.5m still formats through the current culture just as before, so the assertions that switch to the helper check the same string.

I considered pushing the new cases into the existing tests as extra steps instead of separate facts. That would keep the count of tests down, but it would blur what each one proves. The single-return test would also start depending on the eject reminder, which appears only from the second payment of a plugin instance. Separate facts keep each scenario self-contained. Each also starts from a fresh plugin and a fresh order, which the constructor already provides.

In the unknown-transaction test I switch both popup assertions to `ReturnWarning`, for 7.5m and 2.5m, so the two places that build the text cannot drift apart. I also add a check that no "<f1>VOID</f1>" appears after both returns. Neither return has a record to void, so a VOID heading there would mean the plugin sent a void for a transaction it does not know. The existing assertions stay: the warning for each sum must still be present.

In `ReturnVoidsTheStoredStanPrintsAndDropsTheRecord` I tighten the Contains on the VOID heading to an exact count of one. The print count of four already implies a single void document pair, but the heading count says it directly and matches the wording of the new double-return test. The payment tickets begin with their own first line, not with VOID, so one is the right number.

On the silent side, the current test shows that no custom data declines and `SilentPay = true` accepts. It does not show that a `PaymentAdditionalData` with the flag left false still declines. A plugin that checked only "is the custom data of the right type" would pass today's test and still charge cards silently whenever any caller attached additional data. The new fact sets `CustomData` to a `PaymentAdditionalData` with `SilentPay = false` and expects false. It then sets the flag to true on the same context and expects true. The second step proves the decline came from the flag and not from something else about the context.

The edge cases are mostly about shared state. The transaction file is shared across tests, but each test uses fresh transaction ids and a fresh `Order`, so stale records never match. The third test's made-up order id is a new Guid, so it cannot collide with anything another test stored. None of the new tests touch `Settings.Default` or `PluginHelpers.Config`, so they need no restore in finally. The output writer collects popups and prints in call order. The counts therefore cover everything the test did, which is why the double-return test can insist on exactly four prints.

Nothing in the plugin or its helpers changes. Only the test class gains helpers and facts, and no existing assertion is dropped or loosened. The comment in the prepay test that says STAN can be read directly in the return tests stays true, because `StoredStan` reads it the same way.

If the second or third test fails, it will point at a real question about how the plugin looks up a stored transaction, and that is the kind of failure these tests are meant to surface. The most likely such question is whether the lookup is really keyed by order.

@@ -96,6 +96,18 @@
             processor.ReturnPayment(sum, order.Id, NexiEftPaymentPlugin.paymentType.Id, transactionId, null, null, null,
                 viewManager, new PaymentDataContext());
 
+        /// <summary>
+        /// The STAN stored for a transaction of this order, or null when nothing is stored for it.
+        /// </summary>
+        private string StoredStan(Guid transactionId) => NewTransactionContext().GetOrder(order.Id, transactionId).STAN;
+
+        /// <summary>
+        /// The warning popup a return shows when it finds no stored transaction, with the sum
+        /// formatted into the text.
+        /// </summary>
+        private static string ReturnWarning(decimal sum) =>
+            $"(popup) {Language.Warning}: {string.Format(Language.OperationCannotBePerformedOnAPinpadReturnTheAmount0InAnotherWay, sum)}";
+
         private void PressMenuButton(int answer)
         {
             viewManager.ChooserAnswer = answer;
@@ -199,6 +211,17 @@
         }
 
         [Fact]
+        public void SilentPayIsDeclinedWhenTheFlagIsNotSet()
+        {
+            // Additional data alone is not enough: with SilentPay left false the plugin still
+            // declines, so the flag itself is what CanPaySilently checks.
+            var context = new PaymentDataContext { CustomData = new PaymentAdditionalData { SilentPay = false } };
+            Assert.False(processor.CanPaySilently(3m, order.Id, NexiEftPaymentPlugin.paymentType.Id, context));
+            context.CustomData = new PaymentAdditionalData { SilentPay = true };
+            Assert.True(processor.CanPaySilently(3m, order.Id, NexiEftPaymentPlugin.paymentType.Id, context));
+        }
+
+        [Fact]
         public void SilentPaySkipsPrepayItems()
         {
             order.ResultSum = 4m;
@@ -221,7 +244,7 @@
 
             // The void's ticket names the STAN the payment stored; two documents for the payment
             // and two for the void make four prints.
-            Assert.Contains("<f1>VOID</f1>", Output);
+            Assert.Equal(1, Count(Output, "<f1>VOID</f1>"));
             Assert.Contains($"<f0>STAN              {stan}</f0>", Output);
             Assert.Equal(4, Count(Output, "(printed on"));
             // After the void the record is dropped, so GetOrder gives the empty record.
@@ -229,17 +252,72 @@
         }
 
         [Fact]
+        public void ReturningTheSameTransactionTwiceVoidsItOnce()
+        {
+            var transactionId = Pay(6m);
+            Return(6m, transactionId);
+            // The first return dropped the record, so the second one finds nothing to void and
+            // warns like a return of an unknown transaction instead of voiding again.
+            Return(6m, transactionId);
+            Assert.Equal(1, Count(Output, "<f1>VOID</f1>"));
+            Assert.Equal(1, Count(Output, ReturnWarning(6m)));
+            // Two documents for the payment and two for the single void.
+            Assert.Equal(4, Count(Output, "(printed on"));
+            Assert.Null(StoredStan(transactionId));
+        }
+
+        [Fact]
+        public void TwoPaymentsInOneOrderAreStoredAndVoidedSeparately()
+        {
+            var first = Pay(2m);
+            var second = Pay(3m);
+            string firstStan = StoredStan(first);
+            string secondStan = StoredStan(second);
+            // Each charge is a transaction of its own on the terminal, with its own STAN.
+            Assert.NotNull(firstStan);
+            Assert.NotNull(secondStan);
+            Assert.NotEqual(firstStan, secondStan);
+
+            // Voiding the first payment drops only its record; the second keeps its STAN.
+            Return(2m, first);
+            Assert.Contains($"<f0>STAN              {firstStan}</f0>", Output);
+            Assert.Null(StoredStan(first));
+            Assert.Equal(secondStan, StoredStan(second));
+            Assert.DoesNotContain($"(popup) {Language.Warning}", Output);
+        }
+
+        [Fact]
         public void ReturnOfAnUnknownTransactionWarnsWithTheSum()
         {
             Return(7.5m, Guid.NewGuid());
             // An unknown transaction gets a warning popup that tells the cashier to return the sum
             // in another way, with the sum formatted into the text.
-            Assert.Contains($"(popup) {Language.Warning}: {string.Format(Language.OperationCannotBePerformedOnAPinpadReturnTheAmount0InAnotherWay, 7.5m)}", Output);
+            Assert.Contains(ReturnWarning(7.5m), Output);
 
             // A null order id takes the same path and warns the same way, here with 2.5.
             processor.ReturnPayment(2.5m, null, NexiEftPaymentPlugin.paymentType.Id, Guid.NewGuid(), null, null, null,
                 viewManager, new PaymentDataContext());
-            Assert.Contains($"(popup) {Language.Warning}: {string.Format(Language.OperationCannotBePerformedOnAPinpadReturnTheAmount0InAnotherWay, 2.5m)}", Output);
+            Assert.Contains(ReturnWarning(2.5m), Output);
+            // Neither return had a record, so no void was sent to the terminal.
+            Assert.DoesNotContain("<f1>VOID</f1>", Output);
+        }
+
+        [Fact]
+        public void ReturnUnderAnotherOrderLeavesTheStoredPaymentAlone()
+        {
+            var transactionId = Pay(5m);
+            string stan = StoredStan(transactionId);
+            // Records are kept per order, so the same transaction id under another order id is not
+            // found: the return warns and voids nothing.
+            processor.ReturnPayment(5m, Guid.NewGuid(), NexiEftPaymentPlugin.paymentType.Id, transactionId, null, null, null,
+                viewManager, new PaymentDataContext());
+            Assert.Contains(ReturnWarning(5m), Output);
+            Assert.DoesNotContain("<f1>VOID</f1>", Output);
+            // The payment is still on record for its own order, and a return there voids it.
+            Assert.Equal(stan, StoredStan(transactionId));
+            Return(5m, transactionId);
+            Assert.Equal(1, Count(Output, "<f1>VOID</f1>"));
+            Assert.Null(StoredStan(transactionId));
         }
 
         [Fact]
